A disabled AdvancedComboBox gives no sign in its own drawing that it cannot be used. The title keeps whatever hover or selected color it had when the control was switched off, and the body is painted as if it were live.

A disabled combo box should show its title in the resting color and its whole content area visibly dimmed toward the background. It should update as soon as the enabled state changes. The strength should be a designer property, DisabledFade, in percent, default 50, where 0 means no dimming; clones keep it. The loading animation stays undimmed, and enabled controls look as they do today.

The title color in Draw is settled by a switch on Mode and nothing else. Hover gives TextColors.Hover, Selected gives TextColors.Selected, and Default and HoverArrow both give TextColors.Default. Enabled is never consulted there, nor around the switch that hands the content area to the body renderers. So for the parts this method decides itself, a disabled combo box and a live one come out the same.

It can be worse than merely the same. Mode is probably driven by the mouse handlers that Initialize attaches, and a disabled control stops receiving mouse input. If a form disables the box while the pointer is over it, Mode can stay at Hover, and the title keeps its hover color until something else moves Mode on. The control then looks more active than an idle one, which is the opposite of what the user needs to see.

Two things have to happen. The title must ignore Mode while the control is disabled, and everything in the content area must be visibly weaker. For the first I pull the color choice out of Draw into GetTitleColorForState, which returns TextColors.Default straight away when Enabled is false and otherwise makes the same choice per Mode as now. An unlisted Mode value still yields default(Color), so an enabled control gets exactly the title color it gets today.

For the dimming, the obvious route is to teach each body renderer about the disabled state. There are three of them, one for each DropDownStyle with a body, and each would need its own set of disabled colors for text, arrow and images. I prefer to paint one translucent rectangle over the content area after the body has been drawn. It covers all three styles at once, treats item images the same as text, and leaves the renderers alone.

A separate disabled title color is tempting, but it fights with that rectangle. The title is drawn before the body, so it lies under the fade as well, and a title already painted grey would be weakened twice. Drawing the title last only in the disabled case would change the order of painting and the moment at which the text rendering hint takes effect. Resting color plus fade gives one consistent result with one setting.

The fade has to go toward whatever lies behind the content. Normally that is BackColors.Default. When UseParentBackColor is on, or the default back color is fully transparent, the sensible target is the parent's BackColor, provided there is a parent. Without one I stay with BackColors.Default. I check the alpha for zero because Color.FromArgb with a new alpha would otherwise turn a transparent color into a visible white film on a dark form.

With numbers: suppose TextColors.Hover is red, TextColors.Default is black, the background is white, and the control is disabled while Mode is Hover. Under the present lines FontColor becomes red and the title is painted plain red. Under the new lines FontColor is black, and DisabledFade at 50 gives an alpha of 255 * 50 / 100 = 127.5, which rounds to 128. White at alpha 128 over black leaves a mid grey of about 128 per channel. The same control enabled still gets red and no fade, because DrawDisabledFade returns at once.

DisabledFade is a percentage because that is what someone setting it in the designer can reason about. The setter limits the value to the range 0 to 100, so 140 is stored as 100 and -5 as 0, and the alpha can never leave the range Color.FromArgb accepts. At 0 no fade is painted, though the title still uses its resting color. At 100 the content disappears behind the background color, which is odd but is literally what was asked for. The DefaultValue attribute keeps the designer from writing the property out for every form that leaves it at 50.

The fade belongs in the path that draws the title and body, not in the one for the loading animation. Disabling a box while its items load is a natural pattern, and the animation is then the one thing the user should see clearly. I put the call directly after the DropDownStyle switch, inside that same branch, so a loading control is never dimmed.

Geometry needs one guard. Location and Size at that point are the same values the body renderers receive, so the rectangle lines up with what they were given. If the padding is larger than the control, a dimension can be zero or negative, and DrawDisabledFade then paints nothing. Anything outside the content area, such as a border separated from it by padding, is not dimmed. I accept that: the outline stays readable, and a fade over the full client area could spill into the corners if a rounded outline is in use.

Repainting needs care too. Windows Forms invalidates a control on an Enabled change only when the UserPaint style is set. The base class probably sets it, but I do not want the feature to hang on that, so Initialize attaches an EnabledChanged handler that calls Invalidate, and Dispose detaches it with the others. The event is also raised when a parent is disabled and the child loses its effective Enabled, so a combo box in a disabled panel dims as well. The DisabledFade setter invalidates only while the control is disabled, since an enabled one does not show the value.

Clone needs the new value. The base copy may already carry public properties across, but Clone sets Name by hand, and I treat DisabledFade the same way. Assigning a value that is already there does nothing, because the setter returns early. The default itself is set in Initialize next to the other defaults, before any caller can override it.

Existing users are not affected at the source level. The input box form holds an AdvancedComboBox field, and the item list takes the combo box as its constructor parameter; both keep compiling because the only public addition is one property. What they would notice is that a disabled box now looks disabled. One thing to check is whether the body renderers or the border also pick colors from Mode. If so, a box disabled while hovered keeps those accents, dimmed where they fall inside the content area.

Tests should draw the control into a bitmap. With Mode at Hover and distinct text colors, an enabled control should show the hover color, and a disabled one should show the default color blended toward the background. DisabledFade at 0 should leave the body pixels as they are for an enabled control in the same Mode, assuming the renderers ignore Enabled themselves. I would also pin the limits at 0 and 100, the value surviving Clone, the loading animation being identical in both states, and padding larger than the control painting without an error.

@@ -3,13 +3,15 @@
  * default colors and borders, and creates the title label, the image box and the item list before
  * hooking their change events. Draw paints the base and the border, then works out the padded
  * content area. It then draws either a loading animation or the optional title plus the body for
- * the current DropDownStyle. Dispose removes the mouse, size and color handlers, clears the items
- * and disposes the border set and sub-controls.
+ * the current DropDownStyle; title and body are dimmed while the control is disabled. Dispose
+ * removes the mouse, size, enabled and color handlers, clears the items and disposes the border
+ * set and sub-controls.
  */
 using DrataTec.Controls;
 using DrataTec.Function;
 using DrataTec.Model;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
     partial class AdvancedComboBox : IControl
     {
         /// <summary>
-        /// Draw uses Mode to pick the text color; HoverArrow has no color of its own and falls back
-        /// to the Default text color.
+        /// While the control is enabled, Mode picks the title color; HoverArrow has no color of its
+        /// own and falls back to the Default text color. A disabled control ignores Mode there.
         /// </summary>
         public enum ComboBoxMode
         {
@@ -28,6 +30,32 @@
             Selected,
             SelectedHover,
             HoverArrow
+        }
+
+        private const int cDisabledFadeDefault = 50;
+
+        private int _DisabledFade;
+
+        /// <summary>
+        /// Strength in percent with which the content area is dimmed toward the background while
+        /// the control is disabled. 0 turns the dimming off; values outside 0 to 100 are limited
+        /// to that range.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(cDisabledFadeDefault)]
+        [Description("Strength in percent (0 to 100) with which the content is dimmed while the control is disabled.")]
+        public int DisabledFade
+        {
+            get { return _DisabledFade; }
+            set
+            {
+                int Percent = Math.Max(0, Math.Min(100, value));
+                if (Percent == _DisabledFade) return;
+
+                _DisabledFade = Percent;
+                // An enabled control does not show the value, so it needs no repaint.
+                if (!Enabled) Invalidate();
+            }
         }
 
         /// <summary>
@@ -71,6 +99,7 @@
                 Borders.SelectedHover.Color = Color.FromArgb(0, 120, 215);
 
                 UseParentBackColor = false;
+                DisabledFade = cDisabledFadeDefault;
                 Size = new Size(50, 20);
                 AutoSize = false;
                 Title = new AdvancedLabel(false);
@@ -78,7 +107,8 @@
                 // The item list gets a reference to this combo box.
                 Items = new Components.AdvancedComboBoxItemsImageList(this);
 
-                // Dispose detaches the mouse, size and color handlers attached here.
+                // Dispose detaches the mouse, size, enabled and color handlers attached here.
+                EnabledChanged += AdvancedComboBox_EnabledChanged;
                 Items.ListChanged += Items_ListChanged;
                 Items.PropertyChanged += Items_PropertyChanged;
                 MouseMove += AdvancedComboBox_MouseMove;
@@ -132,9 +162,13 @@
             try
             {
                 // The base copies this control's state into a freshly constructed instance; Name
-                // is then set on its own.
+                // and DisabledFade are then set on their own.
                 AdvancedComboBox Obj = (AdvancedComboBox)base.Clone(new AdvancedComboBox());
-                if (Obj != null) Obj.Name = Name;
+                if (Obj != null)
+                {
+                    Obj.Name = Name;
+                    Obj.DisabledFade = DisabledFade;
+                }
                 return Obj;
             }
             catch (Exception ex)
@@ -182,41 +216,7 @@
                         // The measured height is only used to center the title vertically in the
                         // non-Bottom branch.
                         Size TextSize = Function.Text.MeasureText(g.Graphics, TitelText, TitelFont);
-                        Color FontColor = default(Color);
-
-                        // An unlisted Mode value leaves FontColor at default(Color).
-                        switch (Mode)
-                        {
-                            case ComboBoxMode.Default:
-                                {
-                                    FontColor = TextColors.Default;
-                                    break;
-                                }
-
-                            case ComboBoxMode.Hover:
-                                {
-                                    FontColor = TextColors.Hover;
-                                    break;
-                                }
-
-                            case ComboBoxMode.Selected:
-                                {
-                                    FontColor = TextColors.Selected;
-                                    break;
-                                }
-
-                            case ComboBoxMode.SelectedHover:
-                                {
-                                    FontColor = TextColors.SelectedHover;
-                                    break;
-                                }
-
-                            case ComboBoxMode.HoverArrow:
-                                {
-                                    FontColor = TextColors.Default;
-                                    break;
-                                }
-                        }
+                        Color FontColor = GetTitleColorForState();
 
                         // ClearType grid fitting is set on the shared Graphics before the title is
                         // drawn, so later text drawing in this pass inherits it.
@@ -266,7 +266,90 @@
                                 break;
                             }
                     }
+
+                    // Painted last, so that it covers the title and every body style alike.
+                    DrawDisabledFade(g.Graphics, Location, Size);
                 }
+            }
+            catch (Exception ex)
+            {
+                Function.ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+            }
+        }
+
+        /// <summary>
+        /// A disabled control always uses the Default text color, because Mode can still hold the
+        /// hover or selected value it had when the control was switched off.
+        /// </summary>
+        private Color GetTitleColorForState()
+        {
+            if (!Enabled) return TextColors.Default;
+
+            switch (Mode)
+            {
+                case ComboBoxMode.Default:
+                case ComboBoxMode.HoverArrow:
+                    {
+                        return TextColors.Default;
+                    }
+
+                case ComboBoxMode.Hover:
+                    {
+                        return TextColors.Hover;
+                    }
+
+                case ComboBoxMode.Selected:
+                    {
+                        return TextColors.Selected;
+                    }
+
+                case ComboBoxMode.SelectedHover:
+                    {
+                        return TextColors.SelectedHover;
+                    }
+            }
+
+            // An unlisted Mode value yields default(Color).
+            return default(Color);
+        }
+
+        /// <summary>
+        /// The color the content is dimmed toward: the control's own background, or the parent's
+        /// where that one shows through.
+        /// </summary>
+        private Color GetDisabledFadeColor()
+        {
+            Color FadeColor = BackColors.Default;
+            if (Parent != null && (UseParentBackColor || FadeColor.A == 0)) FadeColor = Parent.BackColor;
+            return FadeColor;
+        }
+
+        /// <summary>
+        /// Lays a translucent background-colored rectangle over the content area of a disabled
+        /// control; does nothing while the control is enabled.
+        /// </summary>
+        private void DrawDisabledFade(Graphics g, Point Location, Size Size)
+        {
+            if (Enabled || DisabledFade == 0) return;
+            // Padding larger than the control leaves no content area to dim.
+            if (Size.Width <= 0 || Size.Height <= 0) return;
+
+            // Example: 50 percent gives an alpha of 128.
+            int Alpha = (int)Math.Round(255 * DisabledFade / 100d);
+            using (var brush = new SolidBrush(Color.FromArgb(Alpha, GetDisabledFadeColor())))
+            {
+                g.FillRectangle(brush, new Rectangle(Location, Size));
+            }
+        }
+
+        /// <summary>
+        /// Also raised when a parent is enabled or disabled and this control follows it.
+        /// </summary>
+        private void AdvancedComboBox_EnabledChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Invalidate();
             }
             catch (Exception ex)
             {
@@ -288,6 +371,7 @@
                 MouseLeave -= AdvancedComboBox_MouseLeave;
                 MouseClick -= AdvancedComboBox_MouseClicked;
                 SizeChanged -= AdvancedComboBox_SizeChanged;
+                EnabledChanged -= AdvancedComboBox_EnabledChanged;
 
                 // Items is dereferenced without a null check, unlike the members below.
                 Items.Clear();
